The debug shortcuts for coins, miles and the current city only go one way, and the coin and mile ones are too coarse. Shift+P adds 4 coins and Shift+O adds 7 miles on every frame the key is held, so a tap already overshoots, and landing on a chosen amount is luck. Going back means resetting to zero or walking the whole city cycle. Let a tester also holding R turn these three shortcuts around, and holding E make the coin and mile ones count one per key press. Without R or E they should work as they do today.

The coin shortcut asks Input.GetKey for P while the left Shift key is held, and calls ChangeCoinAmount(4, false) each time the answer is yes. GetKey is true on every frame of the hold, which the comment beside it says outright. The mile shortcut has the same shape with O and 7. Both are good for getting rich quickly and poor for anything else.

The trouble shows when someone wants a particular balance, say one coin short of a price. Starting from 10 coins, a tap of Shift+P that lasts three frames gives 14, 18 and then 22. How many frames a tap lasts depends on the finger and the frame rate, so the result cannot be repeated, and at best it moves in fours. If the target is passed, the only coin shortcut that lowers the balance is the reset.

The arithmetic for going down is already there. The relative branch of ChangeCoinAmount clamps with Mathf.Max(0, ...), and its comment describes taking 5 from 3. The neighbouring comment says a negative amount leaves the lifetime count alone. The keys simply never pass a negative number. So the need is in the input handling, and the way amounts are stored can stay as it is.

The city shortcut has a similar gap. Shift+M increments CurrentCity and steps over UNDEFINED, so passing the wanted city by one means pressing through all the others again. Since it reads GetKeyDown, it already moves one city per press and only lacks a direction.

I prefer two held modifiers to a set of new shortcut keys. Separate keys for remove, add one and remove one, for both coins and miles, would mean six more letters to remember, plus one for the city. With R for reverse and E for exact, the letters people know keep their meaning, and the modifiers combine: Shift+R+E+P takes away a single coin. I avoid Control because Control+Shift+P pauses play mode in the Unity editor, where these shortcuts are most likely used.

Simply asking whether R or E is down on each frame would be the shortest solution, but it fails on release. Suppose someone holds Shift+R+P to go down and lifts R a frame before P. The next frame would add 4 coins again and raise the lifetime count as well. With E the damage is worse, because one stray frame of the normal repeat spoils an amount whose whole point is to be exact.

So direction and step are settled at the moment the letter goes down and hold until it is pressed again. That is state per key, since P and O can be held together with different modifiers. A small private nested class, AmountKey, carries the key, its amount per frame and the two remembered flags, with one instance for coins and one for miles. Two loose pairs of booleans on the controller would do the same job, but the logic would then be written twice.

That memory brings a case of its own. If the press were noticed only inside the Shift check, pressing P first and Shift second would leave the flags of some earlier press in force, and an old exact press would silence the repeat. Today that order adds 4 per frame as soon as Shift is down, and it should go on doing so. Track is therefore called for both keys at the top of HandleInput, before Shift is looked at, and GetChange is asked only inside the check.

Take the 10 coins again. With E held first, the frame on which P goes down gives a change of 1 and the balance is 11; the following frames give 0, so nothing moves however long the tap lasts. With R held and no E, three frames give 6, 2 and 0, the last one stopped by the clamp, and the lifetime count does not move. With neither modifier the three frames still give 14, 18 and 22.

A change of 0 means that nothing is due on this frame, so the coin and mile blocks run only for a non-zero change. The label refresh that follows ChangeCoinAmount stays in the same block and covers removals as well. At zero coins a reversed hold still asks for -4 each frame and the balance stays at 0, which is harmless. The comment on the clamp should say that this shortcut now relies on it.

For the city, stepping back has to mirror the forward walk, which runs from ZURICH to SYDNEY and wraps. I work out the index in a local variable first: subtract one, subtract another if that lands on UNDEFINED, and use SYDNEY if the result is outside the range. From ZURICH this gives SYDNEY wherever UNDEFINED sits in the enum. Like the forward step, it relies on the city values being consecutive, which is probably so because ++ already depends on it. CurrentCity is then assigned once, so it never holds UNDEFINED on the way.

The forward branch keeps its body and merely becomes the else case of the reversed one. E has no effect on cities, as they already move once per press. The reset shortcuts take no notice of either modifier, because zero has no opposite direction and no step size.

Anyone who happens to hold R or E together with Shift and one of these letters gets a different result from today, and that is the feature itself. Other parts of the game might listen to R or E too; that still has to be checked, though the two letters matter here only together with a shortcut. Scene-building code switches the shortcuts on through listenToKeyboardShortcuts, and that field keeps its name and meaning. The letters and amounts become private constants, so the Inspector gains no settings.

A test should pin the plain hold first: 4 coins and 7 miles per frame, also when Shift comes after the letter. Next come one unit per press with E, no extra change when E or R is released before the letter, and a reversed hold that stops at zero with the lifetime count intact; the mile total deserves the same check at zero. For cities, a step forward followed by a step back should return to the start from every city, including SYDNEY and ZURICH. Input is static, so this probably means play mode checks by hand unless the project has a way to feed keys.

@@ -3,7 +3,8 @@
  * key combinations that change coins and miles, save, take a screenshot, start free flight, cycle
  * the current city and refresh pie charts. Only the first instance to start registers itself as
  * the static self; any later one removes its own component. Keys are read only while
- * listenToKeyboardShortcuts is set.
+ * listenToKeyboardShortcuts is set. Holding R as well turns the coin, mile and city shortcuts
+ * around; holding E as well makes the coin and mile shortcuts count one per key press.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,22 @@
 public class DebugController : MonoBehaviour
 {
     public static DebugController self;
+
+    /// <summary>
+    /// Held during a coin, mile or city shortcut, it makes that shortcut go the other way.
+    /// </summary>
+    private const KeyCode REVERSE_KEY = KeyCode.R;
+
+    /// <summary>
+    /// Held during a coin or mile shortcut, it makes that shortcut count one per key press.
+    /// </summary>
+    private const KeyCode EXACT_KEY = KeyCode.E;
+
+    private const int COINS_PER_FRAME = 4;
+    private const int MILES_PER_FRAME = 7;
+
+    private readonly AmountKey coinKey = new AmountKey(KeyCode.P, COINS_PER_FRAME);
+    private readonly AmountKey mileKey = new AmountKey(KeyCode.O, MILES_PER_FRAME);
 
     public bool listenToKeyboardShortcuts = false;
     
@@ -74,14 +91,20 @@
 
     private void HandleInput()
     {
-        // Shift + P - Add 4 coins
+        // Tracked even without Shift, so a letter pressed before Shift does not run on the
+        // modifiers of an earlier press.
+        coinKey.Track();
+        mileKey.Track();
+
+        // Shift + P - Add 4 coins (with R: remove them, with E: one coin per press)
         if (Input.GetKey(KeyCode.LeftShift))
         {
-            // GetKey fires every frame while held, so holding Shift+P adds 4 coins per frame; the
-            // GetKeyDown checks fire once per press.
-            if (Input.GetKey(KeyCode.P))
-            {
-                ChangeCoinAmount(4, false);
+            // Without E the change is due every frame while held, so holding Shift+P adds 4 coins
+            // per frame; the GetKeyDown checks fire once per press.
+            int coinChange = coinKey.GetChange();
+            if (coinChange != 0)
+            {
+                ChangeCoinAmount(coinChange, false);
                 MainController.Instance.hangarView.updateCoinsLabel(GameControl.control.PlayerCoins, 0);
             }
             // Shift + L - Reset coin amount
@@ -92,10 +115,11 @@
                 MainController.Instance.hangarView.updateCoinsLabel(GameControl.control.PlayerCoins, 0);
             }
 
-            // Shift + O - Add 7 miles
-            if (Input.GetKey(KeyCode.O))
-            {
-                ChangeMileAmount(7, false);
+            // Shift + O - Add 7 miles (with R: remove them, with E: one mile per press)
+            int mileChange = mileKey.GetChange();
+            if (mileChange != 0)
+            {
+                ChangeMileAmount(mileChange, false);
                 MainController.Instance.hangarView.updateMilesLabel(GameControl.control.PlayerMiles, 0);
             }
             // Shift + K - Reset mile amount
@@ -129,8 +153,13 @@
                 MainController.Instance.onFreeFlightSelected();
             }
 
+            // Shift + R + M - Switch Destination backwards
+            if (Input.GetKeyDown(KeyCode.M) && Input.GetKey(REVERSE_KEY))
+            {
+                SwitchToPreviousCity();
+            }
             // Shift + M - Switch Destination
-            if (Input.GetKeyDown(KeyCode.M))
+            else if (Input.GetKeyDown(KeyCode.M))
             {
                 GameControl.control.CurrentCity++;
                 if (GameControl.control.CurrentCity == DESTINATION.UNDEFINED) 
@@ -151,6 +180,69 @@
         }
     }
 
+    private void SwitchToPreviousCity()
+    {
+        // Mirrors Shift + M, which wraps to ZURICH after SYDNEY and skips UNDEFINED.
+        int cityIndex = (int)GameControl.control.CurrentCity - 1;
+        if (cityIndex == (int)DESTINATION.UNDEFINED)
+        {
+            cityIndex--;
+        }
+        if (cityIndex < (int)DESTINATION.ZURICH || cityIndex > (int)DESTINATION.SYDNEY)
+        {
+            cityIndex = (int)DESTINATION.SYDNEY;
+        }
+
+        GameControl.control.CurrentCity = (DESTINATION)cityIndex;
+    }
+
+    /// <summary>
+    /// A shortcut key that changes an amount. Direction and step are settled when the key goes down
+    /// and kept until its next press, so releasing R or E just before the key itself neither turns
+    /// a removal into an addition nor starts the per-frame repeat.
+    /// </summary>
+    private class AmountKey
+    {
+        private readonly KeyCode key;
+        private readonly int amountPerFrame;
+
+        private bool reverse = false;
+        private bool exact = false;
+
+        public AmountKey(KeyCode key, int amountPerFrame)
+        {
+            this.key = key;
+            this.amountPerFrame = amountPerFrame;
+        }
+
+        // Has to run every frame, before GetChange.
+        public void Track()
+        {
+            if (Input.GetKeyDown(key))
+            {
+                reverse = Input.GetKey(REVERSE_KEY);
+                exact = Input.GetKey(EXACT_KEY);
+            }
+        }
+
+        // Returns the signed change due this frame, 0 for none.
+        public int GetChange()
+        {
+            int amount = 0;
+            if (exact)
+            {
+                // Only the frame of the press counts, however long the key stays down.
+                amount = Input.GetKeyDown(key) ? 1 : 0;
+            }
+            else if (Input.GetKey(key))
+            {
+                amount = amountPerFrame;
+            }
+
+            return reverse ? -amount : amount;
+        }
+    }
+
     public static string ColorizeCoinPatternString(string inString)
     {
         // Wraps A, B, C in green and X, Y, Z in red rich-text tags: "AX-" becomes
@@ -187,7 +279,8 @@
         }
         else
         {
-            // Relative changes clamp at zero: 3 coins minus 5 gives 0.
+            // Relative changes clamp at zero: 3 coins minus 5 gives 0. Holding Shift+R+P relies on
+            // this to stop at an empty purse.
             GameControl.control.PlayerCoins = Mathf.Max(0, GameControl.control.PlayerCoins + amount);
 
             // Lifetime coins only grow; a negative amount leaves them unchanged.
